The supplier book template declares a maximum length for each of its text fields, such as 15 for PostalCode and 1 for TipoRFC. Nothing in this class lets an import compare a row with those limits before inserting it, so an overlong value is only dealt with further down, with no indication here of which field is at fault.

Callers should be able to ask which fields of a supplier row are too long for the template and get their names back. The check must always use the lengths the template declares. Inserting a row must keep working as it does today.

The template built in GetFieldCollectionStructure already states how much text each supplier field may hold. The lengths are 50 for most fields, 15 for PostalCode, 20 for the two tax numbers, 100 for Telephone1 and Email, and 1 for TipoRFC. Today these are bare literals assigned to tf.Length, so they describe the template and serve no other purpose in this class.

Insertar is where a row enters the book, and its comment says that a null row returns 0 and that data-layer exceptions reach the caller unchanged. It says nothing about lengths. What happens to an overlong value is therefore decided by the data layer or the database. That probably means either a truncation error or a silently shortened value, and I would have to check which. In both cases the import code has no simple way to tell the user which column to correct.

I want a separate question that callers can ask before inserting. ValidarLongitudes takes a DataRow and returns a List of field names whose text is longer than the template allows. An empty list means that no field is too long. Returning names, rather than a bool or a count, is the useful part, because a supplier row has thirteen text fields and the person fixing the source data needs to know which ones to look at.

I considered having Insertar run the check itself and refuse the row. That would change what existing callers get: rows that go through to the data layer today would start failing or returning 0 for a new reason. A null row already produces 0, so reusing that value would also be ambiguous. I leave Insertar's code alone and only extend its comment, so that a reader knows the length check is a separate call.

The main design risk is that the check and the template drift apart. If I wrote 15 again inside the new method, someone could later widen PostalCode in the template and forget the check, which would then reject valid rows. I move the five distinct lengths into private constants and use them in both places. LongitudGeneral is 50, LongitudCodigoPostal is 15, LongitudImpuesto is 20, LongitudContacto is 100 and LongitudTipoRFC is 1.

Another option is to loop over the collection returned by GetFieldCollectionStructure and read FieldName and Length from each entry. That would avoid listing the fields a second time. However, these lines only ever call Add on that collection, and I would have to confirm how its entries can be read back. It would also build thirteen template objects for every imported row. Constants plus an explicit list cost a few more lines but rest only on DataRow and List.

The remaining cost is that the field names now appear twice, so a new column has to be added to the check as well. The header comment already warns about methods that must change together when a column is added, and I extend that warning to ValidarLongitudes. The summary above the field list also says that the lengths are shared, so whoever edits a length there sees the connection.

Using const rather than static readonly fields is deliberate. A constant int expression converts implicitly to a narrower integer type when its value fits, exactly as the present literals do. The assignments to tf.Length therefore stay valid whichever integer type that property has. The values are the same as before, so the template keeps its lengths, and there is no reason to touch TemplateVersion.

Take a row whose PostalCode is "06600-1234-567890", which has 17 characters, and whose TipoRFC is "PF", which has 2. Under the present lines the class offers no verdict on this row, and the 15 and the 1 exist only as template settings. With the new method, 17 is greater than 15 and 2 is greater than 1, so the result holds "PostalCode" and "TipoRFC" in that order, provided the other fields fit. If PostalCode is cut to exactly 15 characters, it is no longer reported, because the comparison is strictly greater than.

Some rows do not carry every column, and some cells are empty. The helper AgregarSiExcede first asks row.Table.Columns.Contains, so a missing column is skipped rather than raising an exception. A DBNull cell converts to an empty string, whose length is 0, so it is never reported. A null row gives an empty list, in line with Insertar treating a null row as nothing to do. The method answers only the length question, so an empty list does not promise that the required data is present.

The text is measured as it stands, without trimming. Trailing spaces count towards the limit, because the row would be handed on with those spaces still in it, and trimming here could call a value acceptable when the stored text is not. Non-text cells are measured through ToString, which matters if a spreadsheet import delivers a tax number or postal code as a numeric column. In that case the result reflects the default text form of the number.

A test should pin the boundary for each distinct limit: a value of exactly the limit is absent from the result, and one with an extra character is present. It should also cover two overlong fields to fix the order, a DBNull cell, a table without the Email column, and a null row. One more test should assert that the template still carries 50, 15, 20, 100 and 1 on the right fields, since those assignments now go through the constants. None of this needs a database, as long as constructing the class does not open a connection, which I would confirm first.

@@ -5,9 +5,11 @@
  * exception and rethrow a plain Exception that carries only the original message. Save chooses
  * between update and insert by the entity's Id. GetBookStructure builds the book metadata and a
  * template whose field list comes from GetFieldCollectionStructure, so both methods must change
- * together when a column is added.
+ * together when a column is added. ValidarLongitudes checks a row against the same field lengths
+ * and needs any new column as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LORVAVEX.EVRERA.EO;
 using LORVAVEX.EVRERA.EO.General;
@@ -37,6 +39,16 @@
         public const String TemplateVersion = "4.2.1.8";
 
         /// <summary>
+        /// Maximum text lengths declared by the template fields. ValidarLongitudes measures rows
+        /// against these same values.
+        /// </summary>
+        private const int LongitudGeneral = 50;
+        private const int LongitudCodigoPostal = 15;
+        private const int LongitudImpuesto = 20;
+        private const int LongitudContacto = 100;
+        private const int LongitudTipoRFC = 1;
+
+        /// <summary>
         /// The single data-access instance behind every method here, so the ConnectionString set
         /// through this class applies to all of them.
         /// </summary>
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// A null row returns 0 without touching the data layer. There is no try/catch here, so
-        /// data-layer exceptions reach the caller unchanged.
+        /// data-layer exceptions reach the caller unchanged. Field lengths are not checked here;
+        /// call ValidarLongitudes first for that.
         /// </summary>
         public int Insertar(DataRow Dr)
         {
@@ -71,6 +84,41 @@
                 return m_PProveedoreDAL.Insert(Dr);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose text in the row is longer than the template
+        /// allows, in template order. The list is empty when every field fits or the row is null.
+        /// </summary>
+        public List<String> ValidarLongitudes(DataRow row)
+        {
+            List<String> Excedidos = new List<String>();
+            if (row != null)
+            {
+                AgregarSiExcede(Excedidos, row, "Vendor", LongitudGeneral);
+                AgregarSiExcede(Excedidos, row, "Country", LongitudGeneral);
+                AgregarSiExcede(Excedidos, row, "Name", LongitudGeneral);
+                AgregarSiExcede(Excedidos, row, "Name2", LongitudGeneral);
+                AgregarSiExcede(Excedidos, row, "City", LongitudGeneral);
+                AgregarSiExcede(Excedidos, row, "PostalCode", LongitudCodigoPostal);
+                AgregarSiExcede(Excedidos, row, "Street", LongitudGeneral);
+                AgregarSiExcede(Excedidos, row, "TaxNumber1", LongitudImpuesto);
+                AgregarSiExcede(Excedidos, row, "TaxNumber2", LongitudImpuesto);
+                AgregarSiExcede(Excedidos, row, "Telephone1", LongitudContacto);
+                AgregarSiExcede(Excedidos, row, "VATRegNo", LongitudGeneral);
+                AgregarSiExcede(Excedidos, row, "Email", LongitudContacto);
+                AgregarSiExcede(Excedidos, row, "TipoRFC", LongitudTipoRFC);
+            }
+            return Excedidos;
+        }
+
+        private static void AgregarSiExcede(List<String> Excedidos, DataRow row, String FieldName, int Longitud)
+        {
+            // A missing column is skipped, and DBNull converts to an empty string.
+            if (row.Table.Columns.Contains(FieldName) && row[FieldName].ToString().Length > Longitud)
+            {
+                Excedidos.Add(FieldName);
+            }
         }
 
         /// <summary>
@@ -206,7 +254,8 @@
         /// Builds 13 text fields, all of type TEXTO, in section 'E', at X 5 and width 112. Y grows
         /// by 20 per field from 20, so TabIndex n sits at Y = 20 + 20n; TipoRFC at TabIndex 12
         /// lands at Y 260. Length is 50 unless set otherwise: PostalCode 15, TaxNumber1 and
-        /// TaxNumber2 20, Telephone1 and Email 100, TipoRFC 1.
+        /// TaxNumber2 20, Telephone1 and Email 100, TipoRFC 1. The lengths come from the Longitud
+        /// constants, which ValidarLongitudes shares.
         /// </summary>
         public CLS_Template_Field_Collection GetFieldCollectionStructure()
         {
@@ -216,31 +265,31 @@
             // collection is a separate object.
             CLS_Template_Fields tf;
             tf = new CLS_Template_Fields();
-            tf.Coord_X = 5; tf.Coord_Y = 20; tf.Description = "Vendor"; tf.Documentation = ""; tf.FieldName = "Vendor"; tf.FieldType = "TEXTO"; tf.Length = 50; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 0; FieldCollection.Add(tf);
-            tf = new CLS_Template_Fields();
-            tf.Coord_X = 5; tf.Coord_Y = 40; tf.Description = "Country"; tf.Documentation = ""; tf.FieldName = "Country"; tf.FieldType = "TEXTO"; tf.Length = 50; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 1; FieldCollection.Add(tf);
-            tf = new CLS_Template_Fields();
-            tf.Coord_X = 5; tf.Coord_Y = 60; tf.Description = "Name"; tf.Documentation = ""; tf.FieldName = "Name"; tf.FieldType = "TEXTO"; tf.Length = 50; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 2; FieldCollection.Add(tf);
-            tf = new CLS_Template_Fields();
-            tf.Coord_X = 5; tf.Coord_Y = 80; tf.Description = "Name2"; tf.Documentation = ""; tf.FieldName = "Name2"; tf.FieldType = "TEXTO"; tf.Length = 50; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 3; FieldCollection.Add(tf);
-            tf = new CLS_Template_Fields();
-            tf.Coord_X = 5; tf.Coord_Y = 100; tf.Description = "City"; tf.Documentation = ""; tf.FieldName = "City"; tf.FieldType = "TEXTO"; tf.Length = 50; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 4; FieldCollection.Add(tf);
-            tf = new CLS_Template_Fields();
-            tf.Coord_X = 5; tf.Coord_Y = 120; tf.Description = "PostalCode"; tf.Documentation = ""; tf.FieldName = "PostalCode"; tf.FieldType = "TEXTO"; tf.Length = 15; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 5; FieldCollection.Add(tf);
-            tf = new CLS_Template_Fields();
-            tf.Coord_X = 5; tf.Coord_Y = 140; tf.Description = "Street"; tf.Documentation = ""; tf.FieldName = "Street"; tf.FieldType = "TEXTO"; tf.Length = 50; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 6; FieldCollection.Add(tf);
-            tf = new CLS_Template_Fields();
-            tf.Coord_X = 5; tf.Coord_Y = 160; tf.Description = "TaxNumber1"; tf.Documentation = ""; tf.FieldName = "TaxNumber1"; tf.FieldType = "TEXTO"; tf.Length = 20; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 7; FieldCollection.Add(tf);
-            tf = new CLS_Template_Fields();
-            tf.Coord_X = 5; tf.Coord_Y = 180; tf.Description = "TaxNumber2"; tf.Documentation = ""; tf.FieldName = "TaxNumber2"; tf.FieldType = "TEXTO"; tf.Length = 20; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 8; FieldCollection.Add(tf);
-            tf = new CLS_Template_Fields();
-            tf.Coord_X = 5; tf.Coord_Y = 200; tf.Description = "Telephone1"; tf.Documentation = ""; tf.FieldName = "Telephone1"; tf.FieldType = "TEXTO"; tf.Length = 100; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 9; FieldCollection.Add(tf);
-            tf = new CLS_Template_Fields();
-            tf.Coord_X = 5; tf.Coord_Y = 220; tf.Description = "VATRegNo"; tf.Documentation = ""; tf.FieldName = "VATRegNo"; tf.FieldType = "TEXTO"; tf.Length = 50; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 10; FieldCollection.Add(tf);
-            tf = new CLS_Template_Fields();
-            tf.Coord_X = 5; tf.Coord_Y = 240; tf.Description = "Email"; tf.Documentation = ""; tf.FieldName = "Email"; tf.FieldType = "TEXTO"; tf.Length = 100; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 11; FieldCollection.Add(tf);
-            tf = new CLS_Template_Fields();
-            tf.Coord_X = 5; tf.Coord_Y = 260; tf.Description = "TipoRFC"; tf.Documentation = ""; tf.FieldName = "TipoRFC"; tf.FieldType = "TEXTO"; tf.Length = 1; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 12; FieldCollection.Add(tf);
+            tf.Coord_X = 5; tf.Coord_Y = 20; tf.Description = "Vendor"; tf.Documentation = ""; tf.FieldName = "Vendor"; tf.FieldType = "TEXTO"; tf.Length = LongitudGeneral; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 0; FieldCollection.Add(tf);
+            tf = new CLS_Template_Fields();
+            tf.Coord_X = 5; tf.Coord_Y = 40; tf.Description = "Country"; tf.Documentation = ""; tf.FieldName = "Country"; tf.FieldType = "TEXTO"; tf.Length = LongitudGeneral; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 1; FieldCollection.Add(tf);
+            tf = new CLS_Template_Fields();
+            tf.Coord_X = 5; tf.Coord_Y = 60; tf.Description = "Name"; tf.Documentation = ""; tf.FieldName = "Name"; tf.FieldType = "TEXTO"; tf.Length = LongitudGeneral; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 2; FieldCollection.Add(tf);
+            tf = new CLS_Template_Fields();
+            tf.Coord_X = 5; tf.Coord_Y = 80; tf.Description = "Name2"; tf.Documentation = ""; tf.FieldName = "Name2"; tf.FieldType = "TEXTO"; tf.Length = LongitudGeneral; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 3; FieldCollection.Add(tf);
+            tf = new CLS_Template_Fields();
+            tf.Coord_X = 5; tf.Coord_Y = 100; tf.Description = "City"; tf.Documentation = ""; tf.FieldName = "City"; tf.FieldType = "TEXTO"; tf.Length = LongitudGeneral; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 4; FieldCollection.Add(tf);
+            tf = new CLS_Template_Fields();
+            tf.Coord_X = 5; tf.Coord_Y = 120; tf.Description = "PostalCode"; tf.Documentation = ""; tf.FieldName = "PostalCode"; tf.FieldType = "TEXTO"; tf.Length = LongitudCodigoPostal; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 5; FieldCollection.Add(tf);
+            tf = new CLS_Template_Fields();
+            tf.Coord_X = 5; tf.Coord_Y = 140; tf.Description = "Street"; tf.Documentation = ""; tf.FieldName = "Street"; tf.FieldType = "TEXTO"; tf.Length = LongitudGeneral; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 6; FieldCollection.Add(tf);
+            tf = new CLS_Template_Fields();
+            tf.Coord_X = 5; tf.Coord_Y = 160; tf.Description = "TaxNumber1"; tf.Documentation = ""; tf.FieldName = "TaxNumber1"; tf.FieldType = "TEXTO"; tf.Length = LongitudImpuesto; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 7; FieldCollection.Add(tf);
+            tf = new CLS_Template_Fields();
+            tf.Coord_X = 5; tf.Coord_Y = 180; tf.Description = "TaxNumber2"; tf.Documentation = ""; tf.FieldName = "TaxNumber2"; tf.FieldType = "TEXTO"; tf.Length = LongitudImpuesto; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 8; FieldCollection.Add(tf);
+            tf = new CLS_Template_Fields();
+            tf.Coord_X = 5; tf.Coord_Y = 200; tf.Description = "Telephone1"; tf.Documentation = ""; tf.FieldName = "Telephone1"; tf.FieldType = "TEXTO"; tf.Length = LongitudContacto; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 9; FieldCollection.Add(tf);
+            tf = new CLS_Template_Fields();
+            tf.Coord_X = 5; tf.Coord_Y = 220; tf.Description = "VATRegNo"; tf.Documentation = ""; tf.FieldName = "VATRegNo"; tf.FieldType = "TEXTO"; tf.Length = LongitudGeneral; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 10; FieldCollection.Add(tf);
+            tf = new CLS_Template_Fields();
+            tf.Coord_X = 5; tf.Coord_Y = 240; tf.Description = "Email"; tf.Documentation = ""; tf.FieldName = "Email"; tf.FieldType = "TEXTO"; tf.Length = LongitudContacto; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 11; FieldCollection.Add(tf);
+            tf = new CLS_Template_Fields();
+            tf.Coord_X = 5; tf.Coord_Y = 260; tf.Description = "TipoRFC"; tf.Documentation = ""; tf.FieldName = "TipoRFC"; tf.FieldType = "TEXTO"; tf.Length = LongitudTipoRFC; tf.Width = 112; tf.SectionType = 'E'; tf.TabIndex = 12; FieldCollection.Add(tf);
             return FieldCollection;
         }
 
